Every one of the twenty PTO limits in this class is spelled out by hand in Parse, in Reset and in Load. Parse alone repeats the same five-line read-and-parse block nineteen times, plus a variant for MotionTaskTableMax. Adding a new function-block limit therefore means editing four scattered places. Missing one fails silently: the setting never gets parsed, reset or copied.

Each setting should be described once: its key, which dictionary level holds it, and how to get and set it. Parsing, resetting and copying should follow from that single description. Keys, parsing rules, results and notification order must stay exactly as they are.

Today the class holds twenty integer limits, each with a string constant used as both the dictionary key and the notification name. Parse zeroes everything through Reset, then reads the Configuration dictionary out of Custom. MotionTaskTableMax is read directly from that level. It then looks up the nested PtoTechnicalConfiguration dictionary and walks nineteen hand-written blocks. Each block checks ContainsKey, runs int.TryParse on the value's ToString, and on success assigns through the property setter. Reset assigns zero to the same twenty properties one by one, and Load copies the same twenty from another instance one by one.

The knowledge of which settings exist lives in the list of constants and properties and then again in three method bodies. Those bodies are not checked against each other. If a maintainer adds a twenty-first limit and extends Reset and Load but forgets Parse, the value is always zero after parsing and nothing complains. If Load is forgotten, copies quietly drop the value. The nineteen nested blocks differ only in the constant and the property name, which is exactly the kind of code where a copy-paste slip goes unnoticed. For example, a block might check one key but assign another property.

I want one ordered table with an entry per setting. Each entry carries the key constant, the level that holds the value (the Configuration dictionary itself or the nested one), a getter and a setter. Reset, Load and Parse then become short loops over that table. The getter and setter are lambdas over the existing public properties. Every write still goes through the setter, so RaisePropertyChanged keeps firing with the same constant for every assignment. The doc comments that promise a notification per value in Reset, Load and Parse stay true.

The code itself suggests an obvious alternative: reflection over the PropertyIdentifier attribute, since nineteen properties carry it with their key constant. It does not fit. McMotionTaskPtoMax has no such attribute, yet it is parsed, reset and copied like the others. Adding the attribute would change what other code sees through it, and that is not part of this work. Reflection also gives no reliable property order, and the order matters here because listeners see notifications in sequence. It also says nothing about MotionTaskTableMax being read at a different level. An explicit table written in source order keeps all of that visible and compile-checked. Renaming a property breaks the lambda at build time instead of at run time.

A dictionary keyed by name would also lose the ordering guarantee. So the table is a plain static readonly array of a small private descriptor class. The level is a private enum with two values, Configuration and Nested. A boolean would read worse at the call sites and would not say which dictionary is meant. Func and Action come from System, so the file needs that using.

Ordering is the part I have to get exactly right. Reset and Load currently run Power, MoveVel, MoveRel, MoveAbs, Home, SetPos, Stop, Halt, ReadActVel, ReadActPos, ReadSts, ReadMotionState, ReadAxisError, Reset, TouchProbe, AbortTrigger, ReadPar, WritePar, then MotionTaskTableMax, then McMotionTaskPtoMax. I write the table in that order, so looping over it in Reset and Load reproduces the same sequence.

Parse is different. After Reset it sets MotionTaskTableMax first, then the nested values from Power through WritePar and finally McMotionTaskPtoMax. A helper that applies only the entries of one level, in table order, reproduces this. Parse calls it once with Configuration and later once with Nested. The only Configuration-level entry is MotionTaskTableMax, and the nested entries appear in the table in the same relative order as the old blocks.

The per-key read moves into a static helper. It sets the out value to zero and returns ContainsKey of the key and-also int.TryParse of the value's ToString. That is the same short-circuit as each old block, so a missing key never reaches ToString. A value that does not parse as an integer, such as "8.5", returns false and the setting keeps the zero from Reset. The old shared result and res variables, and the comment about result being reused, go away because each loop iteration has its own local.

Here is an example. Take a Custom dictionary whose Configuration entry holds MotionTaskTableMax as the string "8" and a nested PtoTechnicalConfiguration dictionary. That nested dictionary holds McPowerPtoMax as the int 4 and McHomePtoMax as "x". Under the present code Parse raises twenty notifications from Reset, then sets MotionTaskTableMax to 8 and McPowerPtoMax to 4. McHomePtoMax fails TryParse and stays 0, and every other value stays 0. Under the new loops the sequence is the same: twenty zeroing notifications in table order, MotionTaskTableMax to 8, then McPowerPtoMax to 4, with McHomePtoMax and the rest at 0.

A second example is a description with no Configuration key at all. Today only Reset runs and all twenty are 0. The new Parse still skips both ApplyLevel calls behind the same ContainsKey check, so the result is identical.

The failure behaviour must not shift. If the Configuration value is not a dictionary, the as cast gives null. Today the first dico.ContainsKey on it throws a NullReferenceException after Reset and before any parsed value is set. In the new loop the eighteen nested entries ahead of MotionTaskTableMax are filtered out by the level comparison before the dictionary is touched. The first real lookup is the MotionTaskTableMax one, and it throws the same exception at the same point with the same observable state. A null nested dictionary throws on its first entry, McPowerPtoMax, just as the first old block did. A key present with a null value still throws from ToString.

I am not turning these into graceful handling here. That is a separate decision about what a malformed description should mean, and this change is meant to be behaviour-neutral.

Load keeps its type check and simply loops, passing the getter's value from src to the setter on this. The null or foreign source still leaves everything unchanged. Loading from itself still re-assigns every value and re-notifies, as before.

The public constants, property names, PropertyIdentifier attributes and the Parse, Load and override signatures are untouched. TechnicalConfiguration builds the object with the parameterless constructor and exposes it through a typed property, and both keep working. Because the table is static and built from const strings and lambdas, there is no initialisation-order issue with the constants.

Comments need small repairs. The note on the constants should say each one is also listed once in the table. The notes on MotionTaskTableMax and McMotionTaskPtoMax should point at their table entries as the place that decides their level. The Reset summary should say the zeroing follows table order. The inline comments in Parse are rewritten to describe the level-filtered loop instead of nineteen independent blocks, keeping the 8 versus "8.5" example.

A test should pin down several things. Parse of the example above yields those exact values and the exact notification sequence: twenty names in table order, then MotionTaskTableMax, then McPowerPtoMax. A description missing Configuration yields twenty zeros. Load from a fully populated instance copies all twenty values and notifies twenty times in Reset order. The table should also have twenty entries with distinct names, and exactly one of them should be at the Configuration level. That last check is what catches a future setting that was declared but never registered.

@@ -7,6 +7,7 @@
  * notification under the same string constant, without comparing it to the old value. Load copies
  * all twenty values from another instance through the same setters.
  */
+using System;
 using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Each of these strings serves several roles: the dictionary key that Parse looks up, the
 		/// name passed to RaisePropertyChanged and, for all but McMotionTaskPtoMaxPropertyName, the
-		/// PropertyIdentifier attribute value.
+		/// PropertyIdentifier attribute value. Each one is also listed exactly once in
+		/// SettingDescriptors, which is what makes Parse, Reset and Load handle it.
 		/// </summary>
 		public const string McPowerPtoMaxPropertyName = "McPowerPtoMax";
 		public const string McMoveVelPtoMaxPropertyName = "McMoveVelPtoMax";
@@ -52,6 +54,87 @@
 		public const string MotionTaskTableMaxPropertyName = "MotionTaskTableMax";
 		public const string McMotionTaskPtoMaxPropertyName = "McMotionTaskPtoMax";
 
+		/// <summary>
+		/// Where a setting is stored inside Device.Custom: directly in the Configuration
+		/// dictionary, or in the PtoTechnicalConfiguration dictionary nested inside it.
+		/// </summary>
+		private enum SettingLevel
+		{
+			Configuration,
+			Nested
+		}
+
+		/// <summary>
+		/// Describes one integer setting: the key it is read under, the dictionary level that holds
+		/// it and how to read and write it on an instance.
+		/// </summary>
+		private sealed class SettingDescriptor
+		{
+			public SettingDescriptor(string name, SettingLevel level,
+				Func<PtoTechnicalConfiguration, int> getter, Action<PtoTechnicalConfiguration, int> setter)
+			{
+				Name = name;
+				Level = level;
+				Getter = getter;
+				Setter = setter;
+			}
+
+			public string Name { get; private set; }
+			public SettingLevel Level { get; private set; }
+			public Func<PtoTechnicalConfiguration, int> Getter { get; private set; }
+			public Action<PtoTechnicalConfiguration, int> Setter { get; private set; }
+		}
+
+		/// <summary>
+		/// The single list of all twenty settings. Reset and Load walk it in this order; Parse walks
+		/// the Configuration-level entries first and then the nested ones, also in this order, so
+		/// the order of property-changed notifications follows this list. Setters are always the
+		/// public properties, so every write still raises its notification.
+		/// </summary>
+		private static readonly SettingDescriptor[] SettingDescriptors =
+		{
+			new SettingDescriptor(McPowerPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McPowerPtoMax, (c, v) => c.McPowerPtoMax = v),
+			new SettingDescriptor(McMoveVelPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McMoveVelPtoMax, (c, v) => c.McMoveVelPtoMax = v),
+			new SettingDescriptor(McMoveRelPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McMoveRelPtoMax, (c, v) => c.McMoveRelPtoMax = v),
+			new SettingDescriptor(McMoveAbsPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McMoveAbsPtoMax, (c, v) => c.McMoveAbsPtoMax = v),
+			new SettingDescriptor(McHomePtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McHomePtoMax, (c, v) => c.McHomePtoMax = v),
+			new SettingDescriptor(McSetPosPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McSetPosPtoMax, (c, v) => c.McSetPosPtoMax = v),
+			new SettingDescriptor(McStopPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McStopPtoMax, (c, v) => c.McStopPtoMax = v),
+			new SettingDescriptor(McHaltPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McHaltPtoMax, (c, v) => c.McHaltPtoMax = v),
+			new SettingDescriptor(McReadActVelPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McReadActVelPtoMax, (c, v) => c.McReadActVelPtoMax = v),
+			new SettingDescriptor(McReadActPosPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McReadActPosPtoMax, (c, v) => c.McReadActPosPtoMax = v),
+			new SettingDescriptor(McReadStsPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McReadStsPtoMax, (c, v) => c.McReadStsPtoMax = v),
+			new SettingDescriptor(McReadMotionStatePtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McReadMotionStatePtoMax, (c, v) => c.McReadMotionStatePtoMax = v),
+			new SettingDescriptor(McReadAxisErrorPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McReadAxisErrorPtoMax, (c, v) => c.McReadAxisErrorPtoMax = v),
+			new SettingDescriptor(McResetPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McResetPtoMax, (c, v) => c.McResetPtoMax = v),
+			new SettingDescriptor(McTouchProbePtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McTouchProbePtoMax, (c, v) => c.McTouchProbePtoMax = v),
+			new SettingDescriptor(McAbortTriggerPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McAbortTriggerPtoMax, (c, v) => c.McAbortTriggerPtoMax = v),
+			new SettingDescriptor(McReadParPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McReadParPtoMax, (c, v) => c.McReadParPtoMax = v),
+			new SettingDescriptor(McWriteParPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McWriteParPtoMax, (c, v) => c.McWriteParPtoMax = v),
+			new SettingDescriptor(MotionTaskTableMaxPropertyName, SettingLevel.Configuration,
+				c => c.MotionTaskTableMax, (c, v) => c.MotionTaskTableMax = v),
+			new SettingDescriptor(McMotionTaskPtoMaxPropertyName, SettingLevel.Nested,
+				c => c.McMotionTaskPtoMax, (c, v) => c.McMotionTaskPtoMax = v)
+		};
+
 
 		#region Properties
 
@@ -283,7 +366,8 @@
 
 		/// <summary>
 		/// Unlike the others, Parse reads this value from the outer Configuration dictionary, not
-		/// from the nested one.
+		/// from the nested one; its entry in SettingDescriptors is the only one at the
+		/// Configuration level.
 		/// </summary>
 		[PropertyIdentifier(MotionTaskTableMaxPropertyName)]
 		public int MotionTaskTableMax
@@ -300,7 +384,8 @@
 
 		/// <summary>
 		/// Carries no PropertyIdentifier attribute, although its setter notifies under
-		/// McMotionTaskPtoMaxPropertyName and Parse, Reset and Load handle it like the others.
+		/// McMotionTaskPtoMaxPropertyName and Parse, Reset and Load handle it like the others
+		/// through its entry in SettingDescriptors.
 		/// </summary>
 		public int McMotionTaskPtoMax
 		{
@@ -336,153 +421,61 @@
 				dico = dico[CustomConfigurationFieldName] as IDictionary<string, object>;
 				// Example: a stored 8, whether an int or the string "8", becomes "8" through
 				// ToString and parses to 8; a value such as "8.5" fails TryParse, and
-				// MotionTaskTableMax keeps the zero from Reset.
-				var res = 0;
-				if (dico.ContainsKey(MotionTaskTableMaxPropertyName)
-				    && int.TryParse(dico[MotionTaskTableMaxPropertyName].ToString(), out res))
-				{
-					// This goes through the property setter, so a property-changed notification
-					// is raised for this value during parsing.
-					MotionTaskTableMax = res;
-				}
+				// MotionTaskTableMax keeps the zero from Reset. Only the Configuration-level
+				// entries of SettingDescriptors are read here, and each goes through its property
+				// setter, so a property-changed notification is raised for it during parsing.
+				ApplyLevel(dico, SettingLevel.Configuration);
 
 				// Only reached when Configuration exists; the nested dictionary is looked up
 				// inside it, not at the top level of Custom.
 				if (dico.ContainsKey(PtoTechnicalConfigurationFieldName))
 				{
 					dico = dico[PtoTechnicalConfigurationFieldName] as IDictionary<string, object>;
-					// result is shared by all nineteen checks; a failed TryParse sets it to 0 but
-					// skips the assignment, so the property keeps the zero from Reset.
-					var result = 0;
-					// Each block stands alone, so one absent or non-numeric key does not stop the
-					// later keys from being read.
-					if (dico.ContainsKey(McPowerPtoMaxPropertyName) &&
-					    int.TryParse(dico[McPowerPtoMaxPropertyName].ToString(), out result))
-					{
-						McPowerPtoMax = result;
-					}
-					if (dico.ContainsKey(McMoveVelPtoMaxPropertyName) &&
-					    int.TryParse(dico[McMoveVelPtoMaxPropertyName].ToString(), out result))
-					{
-						McMoveVelPtoMax = result;
-					}
-					if (dico.ContainsKey(McMoveRelPtoMaxPropertyName) &&
-					    int.TryParse(dico[McMoveRelPtoMaxPropertyName].ToString(), out result))
-					{
-						McMoveRelPtoMax = result;
-					}
-					if (dico.ContainsKey(McMoveAbsPtoMaxPropertyName) &&
-					    int.TryParse(dico[McMoveAbsPtoMaxPropertyName].ToString(), out result))
-					{
-						McMoveAbsPtoMax = result;
-					}
-					if (dico.ContainsKey(McHomePtoMaxPropertyName) &&
-					    int.TryParse(dico[McHomePtoMaxPropertyName].ToString(), out result))
-					{
-						McHomePtoMax = result;
-					}
-					if (dico.ContainsKey(McSetPosPtoMaxPropertyName) &&
-					    int.TryParse(dico[McSetPosPtoMaxPropertyName].ToString(), out result))
-					{
-						McSetPosPtoMax = result;
-					}
-					if (dico.ContainsKey(McStopPtoMaxPropertyName) &&
-					    int.TryParse(dico[McStopPtoMaxPropertyName].ToString(), out result))
-					{
-						McStopPtoMax = result;
-					}
-					if (dico.ContainsKey(McHaltPtoMaxPropertyName) &&
-					    int.TryParse(dico[McHaltPtoMaxPropertyName].ToString(), out result))
-					{
-						McHaltPtoMax = result;
-					}
-					if (dico.ContainsKey(McReadActVelPtoMaxPropertyName) &&
-					    int.TryParse(dico[McReadActVelPtoMaxPropertyName].ToString(), out result))
-					{
-						McReadActVelPtoMax = result;
-					}
-					if (dico.ContainsKey(McReadActPosPtoMaxPropertyName) &&
-					    int.TryParse(dico[McReadActPosPtoMaxPropertyName].ToString(), out result))
-					{
-						McReadActPosPtoMax = result;
-					}
-					if (dico.ContainsKey(McReadStsPtoMaxPropertyName) &&
-					    int.TryParse(dico[McReadStsPtoMaxPropertyName].ToString(), out result))
-					{
-						McReadStsPtoMax = result;
-					}
-					if (dico.ContainsKey(McReadMotionStatePtoMaxPropertyName) &&
-					    int.TryParse(dico[McReadMotionStatePtoMaxPropertyName].ToString(), out result))
-					{
-						McReadMotionStatePtoMax = result;
-					}
-					if (dico.ContainsKey(McReadAxisErrorPtoMaxPropertyName) &&
-					    int.TryParse(dico[McReadAxisErrorPtoMaxPropertyName].ToString(), out result))
-					{
-						McReadAxisErrorPtoMax = result;
-					}
-					if (dico.ContainsKey(McResetPtoMaxPropertyName) &&
-					    int.TryParse(dico[McResetPtoMaxPropertyName].ToString(), out result))
-					{
-						McResetPtoMax = result;
-					}
-					if (dico.ContainsKey(McTouchProbePtoMaxPropertyName) &&
-					    int.TryParse(dico[McTouchProbePtoMaxPropertyName].ToString(), out result))
-					{
-						McTouchProbePtoMax = result;
-					}
-					if (dico.ContainsKey(McAbortTriggerPtoMaxPropertyName) &&
-					    int.TryParse(dico[McAbortTriggerPtoMaxPropertyName].ToString(), out result))
-					{
-						McAbortTriggerPtoMax = result;
-					}
-					if (dico.ContainsKey(McReadParPtoMaxPropertyName) &&
-					    int.TryParse(dico[McReadParPtoMaxPropertyName].ToString(), out result))
-					{
-						McReadParPtoMax = result;
-					}
-					if (dico.ContainsKey(McWriteParPtoMaxPropertyName) &&
-					    int.TryParse(dico[McWriteParPtoMaxPropertyName].ToString(), out result))
-					{
-						McWriteParPtoMax = result;
-					}
-					// McMotionTaskPtoMax is read from the nested dictionary like the nineteen
-					// other values, unlike MotionTaskTableMax.
-					if (dico.ContainsKey(McMotionTaskPtoMaxPropertyName) &&
-					    int.TryParse(dico[McMotionTaskPtoMaxPropertyName].ToString(), out result))
-					{
-						McMotionTaskPtoMax = result;
-					}
+					// Every nested entry of SettingDescriptors is read on its own, in list order, so
+					// one absent or non-numeric key leaves that setting at the zero from Reset and
+					// does not stop the later keys from being read; McMotionTaskPtoMax is among
+					// them, unlike MotionTaskTableMax.
+					ApplyLevel(dico, SettingLevel.Nested);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Sets all twenty values to zero through their setters; Parse relies on this so that
-		/// unspecified keys end up at zero.
+		/// Sets all twenty values to zero through their setters, in the order of
+		/// SettingDescriptors; Parse relies on this so that unspecified keys end up at zero.
 		/// </summary>
 		private void Reset()
 		{
-			McPowerPtoMax = 0;
-			McMoveVelPtoMax = 0;
-			McMoveRelPtoMax = 0;
-			McMoveAbsPtoMax = 0;
-			McHomePtoMax = 0;
-			McSetPosPtoMax = 0;
-			McStopPtoMax = 0;
-			McHaltPtoMax = 0;
-			McReadActVelPtoMax = 0;
-			McReadActPosPtoMax = 0;
-			McReadStsPtoMax = 0;
-			McReadMotionStatePtoMax = 0;
-			McReadAxisErrorPtoMax = 0;
-			McResetPtoMax = 0;
-			McTouchProbePtoMax = 0;
-			McAbortTriggerPtoMax = 0;
-			McReadParPtoMax = 0;
-			McWriteParPtoMax = 0;
-            MotionTaskTableMax = 0;
-            McMotionTaskPtoMax = 0;
+			foreach (var setting in SettingDescriptors)
+			{
+				setting.Setter(this, 0);
+			}
+		}
+
+		/// <summary>
+		/// Assigns, in list order, every setting of the given level whose key is present in dico
+		/// and whose value's text parses as an integer; other settings are left untouched.
+		/// </summary>
+		private void ApplyLevel(IDictionary<string, object> dico, SettingLevel level)
+		{
+			foreach (var setting in SettingDescriptors)
+			{
+				int value;
+				if (setting.Level == level && TryReadInt(dico, setting.Name, out value))
+				{
+					setting.Setter(this, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads key from dico as an integer through the text of its value; an absent key or a
+		/// value that does not parse gives false.
+		/// </summary>
+		private static bool TryReadInt(IDictionary<string, object> dico, string key, out int value)
+		{
+			value = 0;
+			return dico.ContainsKey(key) && int.TryParse(dico[key].ToString(), out value);
 		}
 
 		#endregion
@@ -522,26 +515,10 @@
 			var src = source as PtoTechnicalConfiguration;
 			if (src != null)
 			{
-				McPowerPtoMax = src.McPowerPtoMax;
-				McMoveVelPtoMax = src.McMoveVelPtoMax;
-				McMoveRelPtoMax = src.McMoveRelPtoMax;
-				McMoveAbsPtoMax = src.McMoveAbsPtoMax;
-				McHomePtoMax = src.McHomePtoMax;
-				McSetPosPtoMax = src.McSetPosPtoMax;
-				McStopPtoMax = src.McStopPtoMax;
-				McHaltPtoMax = src.McHaltPtoMax;
-				McReadActVelPtoMax = src.McReadActVelPtoMax;
-				McReadActPosPtoMax = src.McReadActPosPtoMax;
-				McReadStsPtoMax = src.McReadStsPtoMax;
-				McReadMotionStatePtoMax = src.McReadMotionStatePtoMax;
-				McReadAxisErrorPtoMax = src.McReadAxisErrorPtoMax;
-				McResetPtoMax = src.McResetPtoMax;
-				McTouchProbePtoMax = src.McTouchProbePtoMax;
-				McAbortTriggerPtoMax = src.McAbortTriggerPtoMax;
-				McReadParPtoMax = src.McReadParPtoMax;
-				McWriteParPtoMax = src.McWriteParPtoMax;
-				MotionTaskTableMax = src.MotionTaskTableMax;
-				McMotionTaskPtoMax = src.McMotionTaskPtoMax;
+				foreach (var setting in SettingDescriptors)
+				{
+					setting.Setter(this, setting.Getter(src));
+				}
 			}
 		}
 
